ChatMessage can give a copy of its text with all emotes cut, or with only the cheer emotes cut, and nothing in between. A message that repeats one emote ten times either keeps all ten or loses every one, and there is no way to drop ordinary emotes while leaving cheers in the text. Add a way to get the text with a cap on how often each emote may appear and, optionally, on how many emotes appear overall, keeping the earliest ones and leaving cheers alone. The existing results must not change.

GetMessageWithoutEmotes has a single switch, cheerEmotesOnly. When it is false, the method gathers Emotes and CheerEmotes into one list; when it is true, it gathers only CheerEmotes. Every gathered span is then handled by the same loop. So the choice is made per kind of emote, never per occurrence, and CheerEmotes is added on both paths.

Two needs fall through that gap. A reader or overlay that wants to calm down emote spam cannot keep one Kappa and drop the other nine. And a caller that wants ordinary emotes gone but cheers kept has no argument for it, since the cheer spans are always on the list. Both come from the same cause: the method decides what to cut and does the cutting in one body, so no other selection can reuse the cutting.

Take "hi Kappa Kappa there", with emote spans 3 to 7 and 9 to 13 and an empty cheer list. The present method works from the highest start down. For the second span the length is 5, and because 14 is below 20 it becomes 6, so the text turns into "hi Kappa there". The first span then goes the same way and leaves "hi there". The only other answer on offer, with cheerEmotesOnly set to true, is the untouched message. "hi Kappa there" exists only as an intermediate value.

I want that middle result to be reachable, so I add GetMessageWithLimitedEmotes, which takes a limit per emote and an optional limit for the whole message. With a per-emote limit of 1, the span at 3 is the first Kappa and stays, the span at 9 is over the limit, and only that one is cut. The result is "hi Kappa there".

The cutting itself already does what I need, including dropping the separating space, so I move it into a private RemoveSpans and let both public methods call it. GetMessageWithoutEmotes still builds its list in the same order with the same AddRange calls and then hands it over. The sort, the length arithmetic and the error log are the same statements as before, so its results and its failure on a null list stay as they are. The length variable now lives inside the loop, the only place that uses it.

I consider adding an integer parameter to GetMessageWithoutEmotes instead. That would pair badly with cheerEmotesOnly: a limit on ordinary emotes means nothing when ordinary emotes are not considered at all, and a method named for removing emotes would start returning some. A separate name keeps the existing signature whole and makes a call read as what it does.

Selection has to run in reading order, while cutting runs from the end. If I counted inside the cutting loop, the last occurrences would survive and the first would go, which is the wrong way round for someone following the message. So FindSurplusEmotes walks the spans by ascending start, counts, and returns only those over a limit; RemoveSpans sorts its own copy descending. Neither step depends on the order in which Emotes happens to be filled.

To decide that two spans are the same emote, I compare the text they cover in Message. An Emote has other members that the error log prints, but I would have to check elsewhere what they hold before using one as a key, whereas the covered text is exactly what a reader sees repeated. The comparison is case sensitive, as the dictionary default is, so spellings that differ only in case count as different emotes.

The overall limit covers the other form of spam, many different emotes in a row. For "Kappa LUL hi" with spans 0 to 4 and 6 to 8, a per-emote limit of 1 alone cuts nothing. With an overall limit of 1 as well, LUL is surplus: its length is 3, 9 is below 12, so 4 characters go and "Kappa hi" remains. The default is int.MaxValue, so a caller who cares only about repeats does not have to think about it.

Cheers are left out of the count and out of the cutting. They stand for bits that someone spends, so trimming a repeated one as spam would misstate the message. For "Cheer100 Kappa hi", with the cheer at 0 to 7 and the emote at 9 to 13, the present method gives "hi", or "Kappa hi" with cheerEmotesOnly. A per-emote limit of 0 now gives "Cheer100 hi", which fills the second gap without another flag.

Bad spans need some care, because reading the covered text can fail where a plain list does not. A span whose end is before its start or at or past the length of Message covers no readable text, so it is neither counted nor cut. A span that starts at or before the end of the previous one is skipped too. Without that, one emote listed twice at the same position would count as its own repeat, and a limit of 1 would delete the only visible copy.

A negative limit has no sensible meaning, so both arguments are checked first and raise ArgumentOutOfRangeException with the parameter name. Zero is valid. Emotes must be non-null, as it must be for the existing method's default call, and I say so in the comment; CheerEmotes is not read at all on the new path. The start and end values are taken as indexes into Message, just as the present length calculation takes them.

Nothing changes in the JSON shape, because the addition is made of methods and no property or key is touched. ChatMessage is created in several of the chat clients, often with a plain parameterless construction, and that keeps working since I add no constructor or required member. The header comment speaks of one method that reads the lists, so it has to name both now, and the summary of the old method points to the new one.

Tests should pin the old method first: "hi Kappa there" still gives "hi there", and cheerEmotesOnly still leaves ordinary emotes in. For the new method I want the repeated Kappa case, the overall limit case, the cheer case with zero, and the same list supplied in reverse order giving the same text. A duplicated span under a limit of 1 must leave the emote in place, a span past the end must not use up the allowance, and each negative argument must throw.

@@ -2,8 +2,9 @@
  * Holds one chat message as a Json.NET record, where each private field backs a property whose
  * JsonProperty key gives its JSON name. Besides sender, channel, badge and bits data,
  * GetMessageWithoutEmotes derives a plain-text copy of Message by cutting out the spans listed in
- * Emotes and CheerEmotes. That method only reads Message, Emotes and CheerEmotes, so they must be
- * filled, for example by deserialization, before it is called.
+ * Emotes and CheerEmotes. GetMessageWithLimitedEmotes cuts only the emotes that go over a limit and
+ * leaves cheers in the text. Both methods only read Message and the emote lists, so these must be
+ * filled, for example by deserialization, before either is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,20 +59,29 @@
 	/// <summary>
 	/// Returns Message with emote spans removed. When cheerEmotesOnly is true, only the CheerEmotes
 	/// spans are cut. Both lists must be non-null, because List.AddRange throws on null.
+	/// To keep some of the emotes, use GetMessageWithLimitedEmotes.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetMessageWithoutEmotes(bool cheerEmotesOnly = false)
 	{
-		int length = 0;
 		List<Emote> list = new List<Emote>();
 		if (!cheerEmotesOnly)
 		{
 			list.AddRange(Emotes);
 		}
 		list.AddRange(CheerEmotes);
+		return RemoveSpans(list);
+	}
+
+	/// <summary>
+	/// Returns Message with the given spans cut out. The spans may come in any order, and the list
+	/// passed in is not changed.
+	/// </summary>
+	private string RemoveSpans(List<Emote> spans)
+	{
 		// Spans are cut from the highest start index down. Each removal then only shifts text
 		// after spans already handled, so the lower indexes stay valid.
-		list = list.OrderByDescending(e => e._Rcw09e6AubSs9vNy7v5ag4KFeHcA()).ToList();
+		List<Emote> list = spans.OrderByDescending(e => e._Rcw09e6AubSs9vNy7v5ag4KFeHcA()).ToList();
 
 		string text = Message;
 		foreach (Emote item in list)
@@ -79,7 +89,7 @@
 			// The two values act as an inclusive start and end. One extra character is taken when
 			// text follows the span, which drops the separating space. Example: "hi Kappa there"
 			// with 3 and 7 gives 5; 8 < 14 makes it 6, and Remove(3, 6) leaves "hi there".
-			length = item._tB7EeoaZOy90nghJ2cSWDQddvKC() - item._Rcw09e6AubSs9vNy7v5ag4KFeHcA() + 1;
+			int length = item._tB7EeoaZOy90nghJ2cSWDQddvKC() - item._Rcw09e6AubSs9vNy7v5ag4KFeHcA() + 1;
 			if (item._tB7EeoaZOy90nghJ2cSWDQddvKC() + 1 < text.Length)
 			{
 				length++;
@@ -105,6 +115,67 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns Message with at most maxPerEmote uses of each emote and at most maxTotal emotes
+	/// overall. The earliest uses are kept and the later ones are cut. A limit of 0 cuts every
+	/// emote. CheerEmotes are neither counted nor cut, because they stand for bits that were spent.
+	/// Emotes must be non-null.
+	/// </summary>
+	/// <example>
+	/// "hi Kappa Kappa there" with a maxPerEmote of 1 gives "hi Kappa there".
+	/// </example>
+	public string GetMessageWithLimitedEmotes(int maxPerEmote, int maxTotal = int.MaxValue)
+	{
+		if (maxPerEmote < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPerEmote), maxPerEmote, "The limit must not be negative.");
+		}
+		if (maxTotal < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxTotal), maxTotal, "The limit must not be negative.");
+		}
+		return RemoveSpans(FindSurplusEmotes(maxPerEmote, maxTotal));
+	}
+
+	/// <summary>
+	/// Lists the Emotes spans that go over either limit, counted in reading order. Two spans are
+	/// the same emote when they cover the same text in Message.
+	/// </summary>
+	private List<Emote> FindSurplusEmotes(int maxPerEmote, int maxTotal)
+	{
+		List<Emote> surplus = new List<Emote>();
+		Dictionary<string, int> keptPerEmote = new Dictionary<string, int>();
+		int keptTotal = 0;
+		int lastEnd = -1;
+		foreach (Emote item in Emotes.OrderBy(e => e._Rcw09e6AubSs9vNy7v5ag4KFeHcA()))
+		{
+			int start = item._Rcw09e6AubSs9vNy7v5ag4KFeHcA();
+			int end = item._tB7EeoaZOy90nghJ2cSWDQddvKC();
+			// A span listed twice, or overlapping the one before it, must not count as a repeat.
+			if (start <= lastEnd)
+			{
+				continue;
+			}
+			// A span that does not fit the text covers nothing to compare, so it is left alone.
+			if (end < start || end >= Message.Length)
+			{
+				continue;
+			}
+			lastEnd = end;
+
+			string emoteText = Message.Substring(start, end - start + 1);
+			keptPerEmote.TryGetValue(emoteText, out int kept);
+			if (kept >= maxPerEmote || keptTotal >= maxTotal)
+			{
+				surplus.Add(item);
+				continue;
+			}
+			keptPerEmote[emoteText] = kept + 1;
+			keptTotal++;
+		}
+		return surplus;
+	}
+
 	private List<Emote> _emotes;
 	[JsonProperty("emotes")]
 	public List<Emote> Emotes { get => _emotes; set => _emotes = value; }
